When the clan dashboard shows somebody else's clan, changes to the player's own clan still get drawn on it. A new own-clan message replaces the other clan's description, an own emblem refresh repaints the other clan's emblem, and an applicant update brings up the pending requests or throws the view back to the members tab. The Leave and Settings buttons can also stay on from an earlier look at the player's own clan. While another clan is open, the dashboard should show only that clan's details and none of these own-clan updates or buttons, so players are not misled about whose clan they see.

The dashboard serves two purposes with one set of controls. It can show the player's own clan, read from NewGuildManager, or another clan, filled from a server reply and its member list. The field m_nClanId records which clan is on screen, and the members tab already compares it with the manager's guild ID to choose its data source. The trouble is that this comparison lives only there, while other public entry points draw manager data without asking whose clan is being shown.

RefreshClanMessage is the plainest case. It assigns GetGuildMessage() to m_txtClanDescription unconditionally, and the manager's message belongs to the player's clan. SetClanFlag has the same weakness when it is called with no reply, because it then reads GetGuildFlag() and paints those colours and that decal. RefreshPending works from GetApplicantCount(), which is again about the player's clan, and then either rebuilds the applicant rows and re-wires the pending toggle or moves the view to the members tab.

These are not calls the player makes by pressing something on the dashboard. The network receive code calls RefreshClanMessage, RefreshPending and SetClanFlag(null), so they can arrive whenever the server sends something, including while the player is browsing a different clan. That makes the dashboard the right place for the decision: it knows what is on screen, whereas each receive handler would have to learn it and repeat the test.

Take a player whose guild ID is 12 looking at clan 40, whose description is "Night raids only". If the player's own message changes to "Meeting at eight" and RefreshClanMessage runs, the present code writes "Meeting at eight" under clan 40's name. With the new check, 40 differs from 12, the method returns first, and "Night raids only" stays. If the screen shows clan 12 instead, the two IDs match and the new message is written just as it is now.

The applicant case has two faces. With clan 40 open and three applicants waiting for clan 12, RefreshPending currently rebuilds the rows and re-wires a pending toggle that SetClanInfo has deliberately hidden. With no applicants left, it sends a player who is reading clan 40's districts back to the members tab for no reason they could guess. Under the new check both calls leave clan 40's view alone. With clan 12 open, 12 equals 12 and both paths run as before.

I want one definition of the rule, so I put the ID comparison in a small private method, IsShowingOtherClan, and have the members tab use it as well. Negating it there gives exactly the equality test it replaces, so that tab's choice of source does not change. I considered a separate boolean set when another clan is opened, but it would be a second record of something m_nClanId already says, and it would get the case wrong where a detail reply happens to describe the player's own clan.

The remaining leak is in the buttons. SetClanInfo switches off mail, admin, disband, emblem and the pending toggle, but says nothing about m_btnLeave or m_btnSettings. If the same form has shown the player's own clan earlier, one of those is probably still on, and it acts on the player's clan while another clan's name is in the header. Switching both off beside the others closes that. I do it without a condition, as the neighbouring lines do, so a reply describing the player's own clan also opens without them.

I leave SetClanFlag with a reply as it is. The reply carries its own emblem fields, so it does not draw from the manager, and the callers that pass a packet probably do so for the clan they have just opened. Whether a reply can arrive for a clan that is no longer on screen still has to be checked, but that is a different question from the player's own data leaking in, and refusing a reply could change what existing callers get.

Skipping an update must not lose it. The manager still holds the message, emblem and applicants; the dashboard merely declines to draw them. Opening the player's own clan through SetData probably reads all of that afresh, so the player sees current values on return. The one new corner is a form that has not been given any clan yet: its ID is still 0, so for a player in clan 12 these refreshes now do nothing until the form is filled. I accept that, since there is no clan on screen to refresh.

A test should open clan 40 for a player in clan 12, call RefreshClanMessage, SetClanFlag(null) and RefreshPending, and check that the description, emblem and selected tab are untouched and the pending toggle stays hidden, once with applicants and once with none. It should then repeat the calls with clan 12 open and see them take effect. A further case should show the player's own clan first and clan 40 second on one form, and check that Leave and Settings are both off.

@@ -418,7 +418,7 @@
 			this.m_control.m_objPending.SetActive(false);
 			// Chooses the data source: the guild manager for the player's own clan, or
 			// m_memberList for a clan opened through SetClanInfo.
-			if (this.m_nClanId == NrTSingleton<NewGuildManager>.Instance.GetGuildID())
+			if (!this.IsShowingOtherClan())
 			{
 				this.RefreshMyClan();
 			}
@@ -455,11 +455,28 @@
 	}
 
 	/// <summary>
+	/// True while the clan on screen is not the player's own. The guild manager only describes the
+	/// player's own clan, so nothing read from it may be drawn while this is true. For a player
+	/// without a clan, every clan opened through SetClanInfo counts as another one.
+	/// </summary>
+	private bool IsShowingOtherClan()
+	{
+		return this.m_nClanId != NrTSingleton<NewGuildManager>.Instance.GetGuildID();
+	}
+
+	/// <summary>
 	/// Called when the applicant list may have changed. With applicants, it rebuilds the rows and
-	/// re-wires the pending toggle. With none left, it moves the view to the members tab.
+	/// re-wires the pending toggle. With none left, it moves the view to the members tab. While
+	/// another clan is on screen it does nothing, since applicants belong only to the player's own
+	/// clan.
 	/// </summary>
 	public void RefreshPending()
 	{
+		// Neither the pending toggle nor the selected tab of another clan's view may change here.
+		if (this.IsShowingOtherClan())
+		{
+			return;
+		}
 		int applicantCount = NrTSingleton<NewGuildManager>.Instance.GetApplicantCount();
 		if (applicantCount > 0)
 		{
@@ -918,6 +935,10 @@
 		this.m_control.m_btnAdmin.gameObject.SetActive(false);
 		this.m_control.m_btnDisband.gameObject.SetActive(false);
 		this.m_control.m_btnEmblem.gameObject.SetActive(false);
+		// Leave and settings act on the player's own clan. They may still be on if this form showed
+		// that clan before.
+		this.m_control.m_btnLeave.gameObject.SetActive(false);
+		this.m_control.m_btnSettings.gameObject.SetActive(false);
 		this.m_control.m_togPending.gameObject.SetActive(false);
 		this.m_control.m_togPending.isOn = false;
 		// Built before the label counts and before SetSelectedTab, because the districts count and
@@ -940,13 +961,19 @@
 	}
 
 	/// <summary>
-	/// Redraws only the emblem. With no reply it uses the player's own guild flag; otherwise it
-	/// uses the reply's emblem fields, with the same index checks as above.
+	/// Redraws only the emblem. With no reply it uses the player's own guild flag, and leaves the
+	/// emblem alone while another clan is on screen; otherwise it uses the reply's emblem fields,
+	/// with the same index checks as above.
 	/// </summary>
 	public void SetClanFlag(PROTOCOL.GAME.GS_NEWGUILD_DETAILINFO_ACK ack = null)
 	{
 		if (ack == null)
 		{
+			// The manager's flag is the player's own, so it must not replace another clan's emblem.
+			if (this.IsShowingOtherClan())
+			{
+				return;
+			}
 			NewGuildEmblemFlag guildFlag = NrTSingleton<NewGuildManager>.Instance.GetGuildFlag();
 			if ((int)guildFlag.GetBackgroundPrimaryColor() < 11)
 			{
@@ -982,10 +1009,14 @@
 
 	/// <summary>
 	/// Updates only the description text from the guild manager. The rest of the dashboard is left
-	/// as it is.
+	/// as it is. While another clan is on screen, its own description stays.
 	/// </summary>
 	public void RefreshClanMessage()
 	{
+		if (this.IsShowingOtherClan())
+		{
+			return;
+		}
 		this.m_control.m_txtClanDescription.text = NrTSingleton<NewGuildManager>.Instance.GetGuildMessage();
 	}
 
